When several bills are referenced at once, GetDetailDataList returns all their detail rows as one flat list. That list does not show where one bill ends and the next begins, and a bill with no detail rows disappears from it without a trace. Callers should be able to get the same details kept apart per bill, in the order asked for, including the bills that returned nothing, and still over a single connection. This lets the order-reference page tell the user which bill came back empty. What GetDetailDataList returns today must stay exactly as it is.

GetDetailDataList walks listParam, runs UP_PD_QueryOrderDetail once per bill and adds every returned row to the same HashObjectList. While the loop runs, the code knows exactly which param produced which rows. That knowledge is gone as soon as the method returns, because the only things left are the rows themselves, each with Ckb set to false.

Two questions therefore cannot be answered from the result. The first is which bill a given row belongs to. The procedure may well return a bill number among its columns, but nothing in this code promises it, and the method adds nothing of its own that would serve. The second is whether every requested bill contributed anything. A bill whose procedure call yields zero rows simply adds nothing, so the list looks the same as if that bill had never been asked for.

Take three bills A, B and C, where A has two detail rows, B has none and C has three. Today the caller gets a list of five rows: two from A, then three from C. Nothing in it says that B was queried and came back empty, and nothing marks the boundary after the second row. With the new method the same input gives three entries in the order A, B, C, with RowCount 2, 0 and 3, and B's Rows is an empty list rather than a missing item. GetDetailDataList still gives the same five rows in the same order.

The page class returns the result of GetDetailDataList directly, and a test assigns a result from this class to IHashObjectList, so I can't change that method's return type or the shape of its list. The grouped form has to be a separate public method, QueryDetailByBill, which the page can adopt when it needs it. I leave the existing signatures alone.

One tempting alternative is to stamp the bill number onto each row beside Ckb. It would be shorter, but it solves only half of the problem, since an empty bill has no row to stamp. It would also risk overwriting a column of the same name that the procedure already returns, and every current consumer of the flat list would suddenly receive an extra key. Keeping the param next to its rows avoids both.

Another alternative is to let callers loop over the single-bill QueryDetail themselves. That opens a new Task for every bill, while the multi-bill method deliberately runs them all on one. It would also bypass two rules that belong to the multi-bill case: SerialNoMgt taken from the first bill, and rows starting unchecked. Copying those rules into the page is how they would drift apart, so the grouping belongs here.

I don't want two loops that both know these rules either. QueryDetailByBill takes over the existing loop, and GetDetailDataList becomes a plain flattening of its result. ReadBillDetail handles one bill on a Task that is already open: it converts the table, sets Ckb to false and counts the rows. Because the flat list is built from the grouped one, the two forms cannot disagree about order or content.

The entry type, SelectOrderBillDetail, carries three things: Param, Rows and RowCount. Param is the very object the caller passed in, not a copy, so a caller can match an entry to its request by reference as well as by position. I count the rows while adding them, so a caller can test RowCount against 0 to find an empty bill without walking the list. The setters are private and the constructor is internal, since only the query code has any reason to build one.

SerialNoMgt needs care because it is easy to change by accident. The present loop writes the first bill's value into every param before querying. If the first bill has 1 and the second has 0, the second is queried with 1 and the caller's own object holds 1 afterwards. I keep that behaviour as it stands, which means Param on the second entry also reads 1. That surprises anyone expecting the original 0, so the comment on Param says so.

The edge cases follow the old ones. A null or empty listParam returns before any Task is created, now with an empty list of entries, which flattens to the same empty HashObjectList as before. An element that is not an IHashObject still fails on the cast. If the procedure throws on the second bill, the exception still propagates out of the using block and no partial result is returned. I don't turn a failure into an entry with zero rows, because an empty bill and a failed query must not look alike.

If the same bill appears twice in listParam, it is queried twice and now yields two entries, just as its rows appear twice in the flat list today. Dropping the repeat would change what GetDetailDataList returns, and that is not what is wanted here. The cost of the extra structure is small: one entry object and one list per bill, holding references to the same row objects that the flat list then reuses.

A few things move along with the code. The generic collections namespace is needed for the list of entries. The opening comment says that GetDetailDataList runs every bill on a single Task, which becomes true of QueryDetailByBill instead, so it has to describe the new division of work. The summary of GetDetailDataList should also point readers to the grouped form when they care about where rows come from.

A test should pin down the A, B, C case: three entries in request order, counts 2, 0 and 3, an empty Rows for B, each Param being the same object that was passed, and Ckb false on every row. A second test should check that flattening the entries gives the same sequence as GetDetailDataList for the same input. A third should cover null and empty input for both methods. The first two need a connection that can answer the procedure, and whether the existing test setup offers one still has to be checked; the third needs no database at all.

@@ -1,11 +1,13 @@
 /*
  * Reads the data that the order-reference page needs: the detail rows of one or several bills
  * through UP_PD_QueryOrderDetail, a warehouse's default position, and one member card. Each public
- * method opens its own Task on ConnString and disposes it before returning. GetDetailDataList runs
- * every bill on a single Task. Both detail methods go through the private QueryDetail overload,
- * which hands the param keys straight to the procedure.
+ * method works on its own Task on ConnString, which is disposed before it returns. QueryDetailByBill
+ * runs every bill on a single Task and keeps the rows of each bill apart; GetDetailDataList joins
+ * those rows into one list. All detail methods go through the private QueryDetail overload, which
+ * hands the param keys straight to the procedure.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using D9.DAL;
 using D9.Interface.Model;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 引用订单/单据（SelectOrder 页）的明细、仓库默认货位和会员卡信息。
+    /// 多张单据的明细可以合并成一个列表，也可以按单据分开取。
     /// 打开自己的连接（页面对象构造时取得连接字符串）。
     /// </summary>
     public class SelectOrderDAL : DALParent
@@ -44,14 +47,34 @@
         }
 
         /// <summary>
-        /// 多张单据的明细，一行一项，未选中（Ckb = false）；序列号管理取第一张单据的设置
+        /// 多张单据的明细，一行一项，未选中（Ckb = false）；序列号管理取第一张单据的设置。
+        /// 要知道各行属于哪张单据、哪张单据没有明细时，用 QueryDetailByBill
         /// </summary>
         public IHashObjectList GetDetailDataList(IList listParam)
         {
             IHashObjectList list = new HashObjectList();
+            // Rows are appended bill by bill, so the list keeps the order of listParam and, within
+            // a bill, the order in which the procedure returns them.
+            foreach (SelectOrderBillDetail bill in QueryDetailByBill(listParam))
+            {
+                foreach (IHashObject row in bill.Rows)
+                {
+                    list.Add(row);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 多张单据的明细，按单据分开，每张单据一项，顺序同 listParam；没有明细的单据也有一项（RowCount 为 0）。
+        /// 各行未选中（Ckb = false）；序列号管理取第一张单据的设置
+        /// </summary>
+        public IList<SelectOrderBillDetail> QueryDetailByBill(IList listParam)
+        {
+            IList<SelectOrderBillDetail> bills = new List<SelectOrderBillDetail>();
             if (listParam == null || listParam.Count == 0)
             {
-                return list;
+                return bills;
             }
             // Every element must be an IHashObject or the cast throws. The first bill's
             // SerialNoMgt is written into each param, including the caller's own objects. For
@@ -63,23 +86,31 @@
                 foreach (IHashObject param in listParam)
                 {
                     param["SerialNoMgt"] = serialNoMgt;
-                    // Rows are appended bill by bill in the order the procedure returns them, so
-                    // the list keeps the order of listParam.
-                    foreach (IHashObject row in DbHelper.DataTableToObjectList(QueryDetail(db, param)))
-                    {
-                        // Every row starts unchecked; the page sets Ckb itself when the user
-                        // selects a row.
-                        row["Ckb"] = false;
-                        list.Add(row);
-                    }
+                    // A bill without rows is added as well, so the caller can tell it came back
+                    // empty.
+                    bills.Add(ReadBillDetail(db, param));
                 }
             }
-            return list;
+            return bills;
         }
 
         private static DataTable QueryDetail(Task db, IHashObject param)
         {
             return db.ExecuteProcedure("UP_PD_QueryOrderDetail", param);
+        }
+
+        private static SelectOrderBillDetail ReadBillDetail(Task db, IHashObject param)
+        {
+            IHashObjectList rows = new HashObjectList();
+            int rowCount = 0;
+            foreach (IHashObject row in DbHelper.DataTableToObjectList(QueryDetail(db, param)))
+            {
+                // Every row starts unchecked; the page sets Ckb itself when the user selects a row.
+                row["Ckb"] = false;
+                rows.Add(row);
+                rowCount++;
+            }
+            return new SelectOrderBillDetail(param, rows, rowCount);
         }
 
         /// <summary>
@@ -116,4 +147,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// 一张单据的查询参数和它的明细（SelectOrderDAL.QueryDetailByBill 的一项）
+    /// </summary>
+    public class SelectOrderBillDetail
+    {
+        internal SelectOrderBillDetail(IHashObject param, IHashObjectList rows, int rowCount)
+        {
+            Param = param;
+            Rows = rows;
+            RowCount = rowCount;
+        }
+
+        /// <summary>
+        /// 调用者传入的参数对象本身（不是副本）；其中 SerialNoMgt 已改为第一张单据的设置
+        /// </summary>
+        public IHashObject Param { get; private set; }
+
+        /// <summary>
+        /// 明细行；没有明细时为空列表，不为 null
+        /// </summary>
+        public IHashObjectList Rows { get; private set; }
+
+        /// <summary>
+        /// 明细行数；0 表示这张单据没有明细
+        /// </summary>
+        public int RowCount { get; private set; }
+    }
 }
